A pet-evolution reward row breaks when its configured drops do not match the reward slots it has. If a dropId lists more drops than the row has slots, building the row throws, and the panel that is setting it up is interrupted as well. If a row is built again with more drops than before, slots hidden the first time are never switched back on. A row should always build, show as many drops as fit, and show exactly the slots in use. Drops that do not fit should leave a warning in the Unity log, so the configuration can be corrected.

Init takes the drop array for the row's dropId and walks it with i running up to drops.Length, writing drop i into items[i]. Inside that loop it asks whether i is less than drops.Length, which the loop condition already guarantees. The else branch that calls Hide can therefore never run, and nothing compares i with items.Length. The check looks like protection against a mismatch, but it tests the wrong array against itself.

A second loop then runs from drops.Length to items.Length and deactivates the leftover slots. That is right for a row built once with fewer drops than slots. It only ever switches slots off, though, and neither loop switches one on. The two problems share a cause: the code is driven by the number of drops, while the thing that is fixed for a row, and that needs a decision for every element, is the set of slots.

Take a row with four slots and a dropId holding five drops. Today slots 0 to 3 are filled, then i reaches 4, items[4] is out of range and Init throws an IndexOutOfRangeException. The panel calls Init on each row right after setting mIndex, passing an entry of petEvoList, so the exception surfaces there and probably stops the remaining rows from being built. With the slots driving the loop, i stops at 3, the first four drops appear, and one warning gives the row id, the dropId and both counts.

Now take the same four slots, built first with two drops and then again with three. The first call deactivates slots 2 and 3. On the second call the present code writes the third drop into slot 2 and calls its Init, but never activates its game object, so the reward stays hidden unless the slot's own Init happens to do that. With the new loop slot 2 is set active and filled, and slot 3 is set inactive. I don't know that the panel rebuilds rows in place today, but Init is public and takes fresh data, so its result should not depend on an earlier call.

The smallest repair would be to change the inner condition to compare against items.Length. That does not stop the exception, because the else branch would then index past the end of items itself, and the reactivation problem would remain. One pass over items, with a single flag saying whether a drop exists for that position, handles both cases and makes the second loop unnecessary. I put it in a private FillSlots method, so Init keeps to reading the row data and the slot rule sits in one place.

I activate the slot before setting its fields and calling its Init. If the slot's game object starts inactive, its component gets to wake up before it is asked to draw, and anything its Init decides about visibility still has the last word. For empty slots I keep gameObject.SetActive(false), which is what really happens to them now, instead of switching to Hide, which this code never reaches and whose effect I would have to check.

Leaving out drops quietly would be a poor trade, because a player would see fewer rewards than the configuration lists. The row cannot invent more slots, so a Debug.LogWarning is the honest answer: the screen keeps working and whoever maintains the data learns which dropId is too long. When the counts match or there are fewer drops, nothing is logged and the same slots receive the same type, id and count as before. An empty drop array still hides every slot.

A test should pin down four cases against a row with a known number of slots: fewer drops, exactly as many, one more, and a rebuild from a short list to a longer one. Each should check which slot objects are active and that slot i carries drop i, and the oversized case should also expect the warning and no exception. The file's opening comment and the items field should state the rule too, since anyone laying out the prefab needs to know that the slot count limits what a row can show.

@@ -1,6 +1,7 @@
 /*
  * Renders one pet-evolution reward row. The label shows the star value, the claim-button sprite
- * follows the state, and reward slots are filled from the drop configuration. GetReward, when
+ * follows the state, and reward slots are filled from the drop configuration as far as they
+ * reach; slots without a drop are switched off. GetReward, when
  * claimable, sends the claim and stores this row's index on the panel; HaveGet then updates only
  * the button.
  */
@@ -16,6 +17,9 @@
 
     public UISprite mGetBg;
 
+    /// <summary>
+    /// Reward slots in display order. Drops past the last slot are not shown.
+    /// </summary>
     public GameUI_Ctrl_AwardChargeItem[] items;
 
     private PetEvoCtrl mData;
@@ -52,26 +56,7 @@
                 break;
         }
         // Slot i shows drop i for this row's dropId.
-        OpDropCtrl[] drops = ServerActivities.Instance.opDropConfigs[mData.dropId];
-        for (int i = 0; i < drops.Length; i++)
-        {
-            if (i < drops.Length)
-            {
-                items[i].type = (DropType)drops[i].dropType;
-                items[i].id = drops[i].dropId;
-                items[i].count = drops[i].count;
-                items[i].Init();
-            }
-            else
-            {
-                items[i].Hide();
-            }
-        }
-        // Hides slots beyond the number of drops.
-        for (int i = drops.Length; i < items.Length; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        FillSlots(ServerActivities.Instance.opDropConfigs[mData.dropId]);
     }
     public void GetReward()
     {
@@ -80,6 +65,29 @@
         {
             GameActivities.Instance.GamePetEvo(mData.id);
             GameUI_Ctrl_Activity_ePetEvo.Instance.NowGetIndex = mIndex;
+        }
+    }
+    /// <summary>
+    /// Decides every slot anew, so the result does not depend on an earlier Init.
+    /// </summary>
+    private void FillSlots(OpDropCtrl[] drops)
+    {
+        if (drops.Length > items.Length)
+        {
+            Debug.LogWarning("Pet evo row " + mData.id + ": dropId " + mData.dropId + " has "
+                + drops.Length + " drops but the row has " + items.Length + " slots");
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool hasDrop = i < drops.Length;
+            items[i].gameObject.SetActive(hasDrop);
+            if (hasDrop)
+            {
+                items[i].type = (DropType)drops[i].dropType;
+                items[i].id = drops[i].dropId;
+                items[i].count = drops[i].count;
+                items[i].Init();
+            }
         }
     }
     /// <summary>
